The tests only check how Panel.Window is read back when the mod saved it itself, plus one malformed value with three parts. Nothing checks that a valid, hand-written rectangle is used as written. Nothing checks that a four-part value with a non-number falls back too.

The window tests check three things about the saved rectangle. Closing the window writes Panel.Window. A resize writes it. A restart keeps the dragged height. The only test that reads a value the mod did not write itself is BadWindowSettingFallsBackToTheDefaultRectangle. It starts the game with "10,oops,300", which is wrong in two ways at once: it has only three parts, and one part is not a number. If the fallback only triggered on the part count, that test would still pass. A four-part value with a word in it could then slip through unnoticed. Nothing pins that a correct value typed into the config is honoured exactly.

I want to turn the bad-value test into a Theory and run it on more than one malformed shape. I keep "10,oops,300" and add "10,20,wide,400", which has the right number of parts but a width that is not a number. Both must give "window: at 40,80 size 460x". I still leave the height open, because the collapsed default height could change with content. A Theory keeps each value in its own Launch. Starting two games inside one Fact might clash over the shared config.

Next to it I add a Fact that launches with "[Panel]\nWindow = 90,110,500,373\n" and presses F8. I pick these numbers because the other tests already show the mod producing them. 90,110 comes from dragging the window, and 500x373 from the resize. So a valid rectangle of that size should not be clamped. The expected screen line is "window: at 90,110 size 500x373:". Unlike the restart test, this config is handed to Launch directly, so the test checks the parsing path on its own and does not depend on a write made earlier in the same run.

As examples, "10,oops,300" and "10,20,wide,400" must both open at 40,80 with width 460, and "90,110,500,373" must open at exactly 90,110 with size 500x373. I update the comment in the bad-value test so it no longer speaks only of the three-part case.

@@ -67,11 +67,21 @@
         }
 
         [Fact]
-        public void BadWindowSettingFallsBackToTheDefaultRectangle()
+        public void HandWrittenWindowSettingIsUsedAsWritten()
         {
-            using var game = new Launch("[Panel]\nWindow = 10,oops,300\n");
-            // A value with only three parts, one of them not a number, falls back to the default
-            // position 40,80 and width 460.
+            using var game = new Launch("[Panel]\nWindow = 90,110,500,373\n");
+            // A valid rectangle typed into the config opens the window exactly there, at that size.
+            Assert.Contains("window: at 90,110 size 500x373:", game.Do("key F8", "screen"));
+        }
+
+        [Theory]
+        [InlineData("10,oops,300")]
+        [InlineData("10,20,wide,400")]
+        public void BadWindowSettingFallsBackToTheDefaultRectangle(string value)
+        {
+            using var game = new Launch("[Panel]\nWindow = " + value + "\n");
+            // A value with the wrong number of parts, or with a part that is not a number, falls
+            // back to the default position 40,80 and width 460.
             Assert.Contains("window: at 40,80 size 460x", game.Do("key F8", "screen"));
         }
     }
